Clicking a chapter in the grid and the reload the rip code performs through DataGridCellClick run two hand-kept copies of the same chapter-loading logic. That logic covers mapping the row to a segment and chapter, pointing playback at the file, and building the audio and subtitle lists with the "None" row. The copies can already drift, and any fix to one is easily missed in the other. Both paths should run one body and stay the same as they behave today: a click resets the trim marks and ignores an unfitting stored stream index, and the reload does neither.

Two methods here do nearly identical work. The grid's click handler takes the current row and walks arrayDVDSegments in list order, counting VOBs. On the matching row it stores i_Current_Segment and i_Current_Chapter, the thumbnail path and the duration. It points m_Playback at the chapter file and stops it, then rebuilds the audio and subtitle DataTables and hands them to the two combo boxes. DataGridCellClick, which the rip code calls, repeats all of that almost line for line.

Comparing the two, they differ in exactly two ways. The click handler gives dvdTrim1 the chapter length and resets iposStart to 0 and iposEnd to 100, and the reload does not touch dvdTrim1 at all. The click handler also wraps both SelectedIndex assignments in a try with an empty catch, while the reload assigns them bare, so an index that doesn't fit the list throws out to the rip code. Everything else matches: both loops, the bNewListAudio, bNewListSubtitle and bForcedComboSubtitleChange flags, the "None" row inserted only when k is 0, and the timers.

That duplication is the weakness. The combo-loading section holds some delicate rules. "None" sits at list index 0 only when at least one subtitle exists, so stored subtitle indexes are offset by one. The flags have to be set before DataSource is assigned, and timerTurnOffSubTitleFlag only starts after the selection is made. A change to any of these in one copy and not the other would make a reload show different lists or store different indexes than a click. Nothing in the code keeps the two in step.

My plan is to keep one body and make the two differences a single boolean. The existing click body becomes a new private method, Load_Chapter_From_Grid_Row(bool b_From_Grid_Click). dataGridVOBs_CellClick keeps its signature, because the designer wires it as the event handler, and only calls the new method with true. DataGridCellClick also keeps its name and signature, because the rip code calls it with no arguments, and its body becomes a call with false.

Inside the shared body, the dvdTrim1 block sits under if (b_From_Grid_Click), so only a click sets the duration, resets the marks and invalidates the control. The two try blocks around SelectedIndex stay, but each catch now holds if (!b_From_Grid_Click) throw;. On a click the exception is still swallowed exactly as before. On a reload, the bare throw; rethrows the original exception with its type and stack, which matches what the unguarded assignment produced.

I considered two alternatives. One is two booleans, one for the trim reset and one for swallowing index errors. No caller needs them apart, and a second flag invites a combination nobody has tested. The other is to drop the try in the shared body and let DataGridCellClick's caller catch. That would change what the click handler does today, because a click on a title with no audio entries would then throw out of an event handler.

A worked example shows the mapping is unchanged. With segments holding 3 and 2 VOBs, row 4 gives count 0, 1, 2 in segment 0 and then 3, 4 in segment 1. The match lands on i = 1, j = 1 both before and after, through either entry point. The loop also keeps running after the match without a break, as both copies do now. I leave that alone, because stopping early is a separate change.

A second example covers the guarded index. Take a title whose IFO gave no audio records, so dtAudio has no rows, and the chapter's i_AudioStream is 0. On a click the current code throws from the SelectedIndex setter inside the try and swallows it, then goes on to build the subtitle list. With the new lines the catch sees b_From_Grid_Click true, does not rethrow, and the subtitle list is built as before. Through DataGridCellClick the current code throws and leaves the subtitle combo on its old list. The new lines rethrow in the same place, so the subtitle part is skipped in the same way.

The empty catch also swallows anything raised by the SelectedIndexChanged handlers during the assignment, not only the range error. That stays true for clicks. For the reload, anything those handlers raise still propagates, as it did when the assignment was bare. So the set of exceptions reaching the rip code does not change.

There is one subtle point about order. In the old reload copy, the audio assignment came before the subtitle DataTable was built, so an audio failure left the subtitle combo untouched. The shared body keeps the same sequence of statements, and the rethrow sits exactly where the bare assignment was, so that partial state is the same as today.

Three comments need mending. The click handler's summary now describes only that it loads the current row with the trim reset and index errors ignored. The row-counting explanation, with its 3-and-2 example, moves to the new method's summary, which also explains what true and false mean. DataGridCellClick's summary keeps its promise that dvdTrim1 is untouched and that an out-of-range index throws to the caller, since both stay true.

The comment above the trim block needs a small change, because it no longer applies unconditionally. The comment about swallowing the audio index error also gets a qualifier saying that it applies only on a click. The file header's description of a grid click mapping the row back to a segment and chapter stays accurate as written.

No names other code relies on change. The event handler keeps its signature. DataGridCellClick keeps its name, accessibility and return type. The int iRow and count walk, the fields set and the combo DataSources all come from the same statements. The rip code's call to DataGridCellClick and the harness that builds a Form1 and opens a DVD should see identical results. The new method is private, so nothing outside the class depends on its name.

A test should pin down both entry points against the same loaded DVD. After a cell click, the trim marks should read 0 and 100. After moving them and calling the reload, they should keep the moved values, while the audio and subtitle combos hold the same rows, including "None" first when subtitles exist. With a stored audio index past the list, the click should not throw and the reload should throw ArgumentOutOfRangeException. The reload is private, so the test probably reaches it through the rip path or reflection.

@@ -352,11 +352,22 @@
         }
 
         /// <summary>
+        /// Loads the chapter of the grid's current row when a cell is clicked. The trim marks are
+        /// reset and a stored stream index that doesn't fit its list is ignored.
+        /// </summary>
+        private void dataGridVOBs_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            Load_Chapter_From_Grid_Row(true);
+        }
+
+        /// <summary>
         /// Turns the grid's current row into a segment and chapter by counting VOBs across segments
         /// in list order. This assumes the grid rows follow that same order. Example: with segments
-        /// of 3 and 2 VOBs, row 4 maps to segment 1, chapter 1.
-        /// </summary>
-        private void dataGridVOBs_CellClick(object sender, DataGridViewCellEventArgs e)
+        /// of 3 and 2 VOBs, row 4 maps to segment 1, chapter 1. A grid click passes true, which
+        /// resets dvdTrim1 and swallows a stored stream index outside its list. Passing false leaves
+        /// dvdTrim1 untouched and lets that index error reach the caller.
+        /// </summary>
+        private void Load_Chapter_From_Grid_Row(bool b_From_Grid_Click)
         {
             int iRow = dataGridVOBs.CurrentCell.RowIndex;
             int count = 0;
@@ -376,12 +387,16 @@
                         sCurrentPathToThumbnail = v.sThumbnail;
                         i_Current_VOB_Duration_In_Seconds = v.i_Duration_In_Seconds;
 
-                        // The trim control is given the chapter's length and its marks are reset
-                        // to 0 and 100 for the new chapter.
-                        dvdTrim1.i_Current_VOB_Duration_In_Seconds = i_Current_VOB_Duration_In_Seconds;
-                        dvdTrim1.iposStart = 0;
-                        dvdTrim1.iposEnd = 100;
-                        dvdTrim1.Invalidate();
+                        // On a grid click the trim control is given the chapter's length and its
+                        // marks are reset to 0 and 100 for the new chapter. Otherwise dvdTrim1 is
+                        // left as it is.
+                        if (b_From_Grid_Click)
+                        {
+                            dvdTrim1.i_Current_VOB_Duration_In_Seconds = i_Current_VOB_Duration_In_Seconds;
+                            dvdTrim1.iposStart = 0;
+                            dvdTrim1.iposEnd = 100;
+                            dvdTrim1.Invalidate();
+                        }
 
                         sPathToVideoSource = v.sPath;
                         // Playback is pointed at the chapter file and stopped, and the position
@@ -413,15 +428,16 @@
 
                         comboBoxAudioStreams.DataSource = dtAudio;
                         comboBoxAudioStreams.DisplayMember = "Name";
-                        // The exception is swallowed when the stored index doesn't fit the list.
-                        // An example is index 0 on a title with no audio entries.
+                        // On a grid click the exception is swallowed when the stored index doesn't
+                        // fit the list. An example is index 0 on a title with no audio entries.
+                        // Otherwise it is passed on to the caller.
                         try
                         {
                             comboBoxAudioStreams.SelectedIndex = v.i_AudioStream;
                         }
                         catch
                         {
-
+                            if (!b_From_Grid_Click) throw;
                         }
                         DataTable dt = new DataTable();
 
@@ -458,7 +474,7 @@
                         }
                         catch
                         {
-
+                            if (!b_From_Grid_Click) throw;
                         }
 
                         timerTurnOffSubTitleFlag.Enabled = true;
@@ -474,80 +490,7 @@
         /// </summary>
         private void DataGridCellClick()
         {
-            int iRow = dataGridVOBs.CurrentCell.RowIndex;
-            int count = 0;
-            for (int i = 0; i < arrayDVDSegments.Count(); i++)
-            {
-                var s = arrayDVDSegments.ElementAt(i);
-                for (int j = 0; j < s.arrayVOB.Count(); j++)
-                {
-                    if (iRow == count)
-                    {
-
-                        var v = s.arrayVOB.ElementAt(j);
-
-                        i_Current_Segment = i;
-                        i_Current_Chapter = j;
-                        sCurrentPathToThumbnail = v.sThumbnail;
-                        i_Current_VOB_Duration_In_Seconds = v.i_Duration_In_Seconds;
-
-
-                        sPathToVideoSource = v.sPath;
-                        m_Playback.FileName = sPathToVideoSource;
-                        m_Playback.Stop();
-                        i_Position_In_Seconds = 0;
-                        dvdPosition1.ipos = 0;
-                        timerCurrentTime.Enabled = true;
-                        DataTable dtAudio = new DataTable();
-
-                        List<DataColumn> colsA = new List<DataColumn>();
-                        colsA.Add(new DataColumn("Name", typeof(string)));
-
-                        dtAudio.Columns.AddRange(colsA.ToArray());
-
-                        for (int k = 0; k < s.arrayAudioStream.Count(); k++)
-                        {
-                            var u = s.arrayAudioStream.ElementAt(k);
-                            DataRow row = dtAudio.NewRow();
-                            row["Name"] = u.Caption;
-                            dtAudio.Rows.Add(row);
-                        }
-
-                        bNewListAudio = true;
-
-                        comboBoxAudioStreams.DataSource = dtAudio;
-                        comboBoxAudioStreams.DisplayMember = "Name";
-                        comboBoxAudioStreams.SelectedIndex = v.i_AudioStream;
-
-                        DataTable dt = new DataTable();
-
-                        List<DataColumn> cols = new List<DataColumn>();
-                        cols.Add(new DataColumn("Name", typeof(string)));
-                       
-                        dt.Columns.AddRange(cols.ToArray());
-                        for (int k = 0; k < s.arraySubtitleStream.Count(); k++)
-                        {
-                            var u = s.arraySubtitleStream.ElementAt(k);
-                            if (k == 0)
-                            {
-                                DataRow row = dt.NewRow();
-                                row["Name"] = "None";
-                                dt.Rows.Add(row);
-                            }
-                            DataRow row1 = dt.NewRow();
-                            row1["Name"] = u.Caption;
-                            dt.Rows.Add(row1);
-                        }
-                        bNewListSubtitle = true;
-                        bForcedComboSubtitleChange = true;
-                        comboBoxSubtitle.DataSource = dt;
-                        comboBoxSubtitle.DisplayMember = "Name";
-                        comboBoxSubtitle.SelectedIndex = v.i_SubtitleStream;
-                        timerTurnOffSubTitleFlag.Enabled = true;
-                    }
-                    count++;
-                }
-            }
+            Load_Chapter_From_Grid_Row(false);
         }
 
         private void comboBoxAudioStreams_SelectedValueChanged(object sender, EventArgs e)
